The sign-in models only carry raw fields. What a login, TOTP or refresh reply means is left to whoever reads it: comparing step strings, checking nullable tokens and profile, turning the numeric account id into text, and picking the name to show for the signed-in user. These rules live in comments, so every consumer restates them by hand and they can drift apart. The models should answer these questions themselves and be able to yield the finished sign-in result. The JSON format and all existing members must stay as they are, so current callers keep working untouched.

The reply types here are pure field carriers, and the rules for reading them sit in prose beside the fields. The comment on `Step` says that an empty value fails a comparison against either documented step value. The comment on the refresh reply says that nulls are something the caller must check. The comment on `MasterId` says a conversion is needed because the profile id is a `long`. Each of these is a small piece of logic that the file describes but does not provide.

The cost shows in the consumers. The auth service switches on `resp.Step`, compares it with the literal `"authenticated"`, tests both tokens and the profile for null, and calls `ToString()` on the profile id. The shell takes the first game account to work out who signed in. Nothing is wrong with any single one of these, but the knowledge belongs to the reply shape, and a second reader of the same reply has to rebuild it from comments.

So I want the models to own the interpretation. That means four things: a closed set of meanings for the step, a statement of whether a reply really carries a session or a challenge, a way to get from a usable reply to an `AuthResult`, and one place for the signed-in name. All of that follows from fields the types already hold, plus the game accounts and the remember flag, which a login reply does not contain and which therefore have to be handed in.

For the step I choose an enum computed from the string instead of changing the type of `Step`. Turning `Step` itself into an enum with a JSON converter looks tidier, but it breaks the existing switch and string comparison, and it makes an unrecognised value a deserialization question. Keeping `Step` as it is and deriving `Kind` from it leaves the wire mapping alone. The two wire values become constants on `LoginResponse`, so a consumer that still wants the string no longer has to spell it.

The enum needs a third member besides the two documented steps. A reply without a step leaves the empty string, and a server may someday send a step this launcher does not know. Both become `Unknown`, and so does an explicit null, because the switch expression falls through to its default arm. The match is exact and case-sensitive, as an ordinary string comparison is, so `"Authenticated"` with a capital letter is `Unknown` too.

Knowing the step is not the same as having the data. A reply can say `"authenticated"` and still lack a profile, so `HasSession` asks for the step, both tokens and the profile together. `NeedsTotp` does likewise for the second step: it wants the step and a challenge id, since without the id there is nothing to send back with the code. I keep `Kind` separate from both, so a caller can still tell a malformed authenticated reply from a reply that asks for something else.

These flags carry `MemberNotNullWhen`, which lets the compiler understand that the tokens and profile are present once the flag is true. Without it, every consumer that checks `HasSession` would still need null-forgiving operators or a second round of checks, and the flag would save very little. The attribute comes from `System.Diagnostics.CodeAnalysis`, part of the standard library, so only a using directive is needed.

Take a login reply with step `"authenticated"`, access token `"a1"`, refresh token `"r1"` and a profile id of 42. Today the type yields those four values and the consumer must compare, check and convert before it can build a result. With the new members, `Kind` is `Authenticated`, `HasSession` is true, and `ToAuthResult` gives an `AuthResult` whose `MasterId` is `"42"`. If the same reply has no profile, `Kind` remains `Authenticated`, `HasSession` is false, and `ToAuthResult` returns null.

Returning null instead of throwing is deliberate. The models do not know which failure a launcher wants to present, and the service probably has its own error handling for incomplete replies. A null result tells it that this reply is not a session and leaves the reaction to it. The token test is strictly for null, as the auth service's own test is, so an empty string is not reclassified here as a missing token.

The id conversion goes on `LoginProfile` as `MasterId`, formatted with the invariant culture. For an ordinary positive id this is the same text that a plain `ToString()` yields; the explicit culture only guarantees that an identifier never depends on the regional settings of the user's machine. The comment on `AuthResult.MasterId` should then point at that property, because a reader no longer has to work out the conversion alone.

The refresh reply is simpler and differs in one respect: it holds only two tokens and no profile. Its `ToAuthResult` must therefore take the master id from the caller along with the game accounts and the remember flag. `HasTokens` is true only when both tokens arrived; a reply with `"a2"` and no refresh token gives false and a null result. I do not force the two replies under a shared interface, since the inputs they need are different and the common part is two null checks.

For the name, the comment on `DisplayName` already states the order: display name, then login, then what the user typed. `NameOr` on the account implements exactly that. With an empty display name, login `"neo"` and typed text `"neo_typed"` it returns `"neo"`; with both empty it returns `"neo_typed"`. I treat whitespace as empty, because a blank label helps nobody, and whether the shell tests in precisely that way has to be checked before it switches over. `SignedInName` on `AuthResult` applies this to the first account, or returns the typed login when the list is empty.

The computed properties on the reply types need care with System.Text.Json. They have no setter, so they cannot be filled from a reply, but they would show up if somebody serialized one of these objects. I mark them with `JsonIgnore`, which keeps the JSON shape to the attributed fields. The constants and methods are not part of serialization at all. No existing property changes its name, type or default, so the current consumers compile and behave as they do now, and moving them onto the new members can be done separately.

Tests should deserialize small JSON bodies rather than construct objects, so that the mapping and the interpretation are pinned together. The cases worth having are both documented steps, a missing step, an unknown step, an authenticated reply lacking each of the tokens and the profile in turn, and a TOTP reply without a challenge id. For the results I would check the `"42"` conversion, that the accounts and remember flag pass through, and the three levels of the name fallback plus an empty account list. One more test should serialize a `LoginResponse` and confirm that `Kind`, `HasSession` and `NeedsTotp` do not appear.

@@ -6,7 +6,12 @@
  * constructing. Response types default strings to empty or null, so a field missing from a reply
  * leaves a default value in place. HwidPayload.From copies a fingerprint into request form field
  * by field, and AuthResult is what the shell receives after login, TOTP confirmation or refresh.
+ * The response types also interpret themselves: they tell what a reply means, whether it is
+ * complete, and turn a complete one into an AuthResult. Those computed members are marked
+ * JsonIgnore, so they never become part of the wire format.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace VelvaLin.Auth.Models;
@@ -64,6 +69,19 @@
     };
 }
 
+/// <summary>Смысл ответа входа, выведенный из поля step.</summary>
+public enum LoginReplyKind
+{
+    /// <summary>The step is missing or is not one this launcher knows.</summary>
+    Unknown,
+
+    /// <summary>The sign-in is finished and the reply should carry a session.</summary>
+    Authenticated,
+
+    /// <summary>The server wants a TOTP code before it issues a session.</summary>
+    TotpRequired
+}
+
 /// <summary>Ответ POST /api/auth/login. step = "authenticated" или "totp_required".</summary>
 public sealed class LoginResponse
 {
@@ -74,6 +92,23 @@
     [JsonPropertyName("step")]
     public string Step { get; init; } = string.Empty;
 
+    /// <summary>Wire value of "step" for a finished sign-in.</summary>
+    public const string AuthenticatedStep = "authenticated";
+
+    /// <summary>Wire value of "step" when a TOTP code is still needed.</summary>
+    public const string TotpRequiredStep = "totp_required";
+
+    /// <summary>
+    /// The meaning of Step. The match is exact, and anything undocumented is Unknown.
+    /// </summary>
+    [JsonIgnore]
+    public LoginReplyKind Kind => Step switch
+    {
+        AuthenticatedStep => LoginReplyKind.Authenticated,
+        TotpRequiredStep  => LoginReplyKind.TotpRequired,
+        _                 => LoginReplyKind.Unknown
+    };
+
     [JsonPropertyName("access_token")]
     public string? AccessToken { get; init; }
 
@@ -91,6 +126,43 @@
 
     [JsonPropertyName("challenge_id")]
     public string? ChallengeId { get; init; }
+
+    /// <summary>
+    /// True when the sign-in is finished and both tokens and the profile have arrived.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(AccessToken), nameof(RefreshToken), nameof(Profile))]
+    public bool HasSession =>
+        Kind == LoginReplyKind.Authenticated
+        && AccessToken is not null
+        && RefreshToken is not null
+        && Profile is not null;
+
+    /// <summary>
+    /// True when a TOTP code is needed and the reply names the challenge to answer.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(ChallengeId))]
+    public bool NeedsTotp => Kind == LoginReplyKind.TotpRequired && ChallengeId is not null;
+
+    /// <summary>
+    /// Builds the sign-in result, or returns null when HasSession is false. The reply itself has no
+    /// game accounts, so the caller supplies them.
+    /// </summary>
+    public AuthResult? ToAuthResult(List<GameAccount> gameAccounts, bool rememberMe)
+    {
+        if (!HasSession)
+            return null;
+
+        return new AuthResult
+        {
+            AccessToken  = AccessToken,
+            RefreshToken = RefreshToken,
+            MasterId     = Profile.MasterId,
+            GameAccounts = gameAccounts,
+            RememberMe   = rememberMe
+        };
+    }
 }
 
 /// <summary>Профиль мастер-аккаунта из ответа входа.</summary>
@@ -99,6 +171,10 @@
     /// <summary>Идентификатор мастер-аккаунта.</summary>
     [JsonPropertyName("id")]
     public long Id { get; init; }
+
+    /// <summary>Id in the text form that AuthResult.MasterId uses.</summary>
+    [JsonIgnore]
+    public string MasterId => Id.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>Игровой аккаунт пользователя.</summary>
@@ -114,11 +190,22 @@
     public bool TrustedPc { get; init; }
 
     /// <summary>
-    /// May be empty. ShellViewModel then falls back to Login, then to the typed login, when it
-    /// builds the signed-in name.
+    /// May be empty. The signed-in name then falls back to Login, then to the typed login; NameOr
+    /// applies that order.
     /// </summary>
     [JsonPropertyName("display_name")]
     public string DisplayName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The name to show for this account: DisplayName, else Login, else the login the user typed.
+    /// </summary>
+    public string NameOr(string typedLogin)
+    {
+        if (!string.IsNullOrWhiteSpace(DisplayName))
+            return DisplayName;
+
+        return string.IsNullOrWhiteSpace(Login) ? typedLogin : Login;
+    }
 }
 
 /// <summary>Тело запроса POST /api/auth/totp: код второго шага входа.</summary>
@@ -146,14 +233,38 @@
 public sealed class RefreshApiResponse
 {
     /// <summary>
-    /// Both tokens are nullable, so a reply without them deserializes to nulls that the caller must
-    /// check.
+    /// Both tokens are nullable, so a reply without them deserializes to nulls. HasTokens tells
+    /// whether the pair is complete.
     /// </summary>
     [JsonPropertyName("access_token")]
     public string? AccessToken { get; init; }
 
     [JsonPropertyName("refresh_token")]
     public string? RefreshToken { get; init; }
+
+    /// <summary>True when both tokens of the new pair have arrived.</summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(AccessToken), nameof(RefreshToken))]
+    public bool HasTokens => AccessToken is not null && RefreshToken is not null;
+
+    /// <summary>
+    /// Builds the sign-in result, or returns null when HasTokens is false. A refresh reply has no
+    /// profile, so the caller supplies the master id as well as the game accounts.
+    /// </summary>
+    public AuthResult? ToAuthResult(string masterId, List<GameAccount> gameAccounts, bool rememberMe)
+    {
+        if (!HasTokens)
+            return null;
+
+        return new AuthResult
+        {
+            AccessToken  = AccessToken,
+            RefreshToken = RefreshToken,
+            MasterId     = masterId,
+            GameAccounts = gameAccounts,
+            RememberMe   = rememberMe
+        };
+    }
 }
 
 /// <summary>Тело запроса POST /api/auth/logout.</summary>
@@ -169,8 +280,8 @@
     public required string             AccessToken    { get; init; }
     public required string             RefreshToken   { get; init; }
     /// <summary>
-    /// A string, whereas LoginProfile.Id is a long, so building this result from a login reply
-    /// needs a conversion.
+    /// A string, whereas LoginProfile.Id is a long. LoginProfile.MasterId gives the id in this
+    /// form.
     /// </summary>
     public required string             MasterId       { get; init; }
     /// <summary>
@@ -180,4 +291,11 @@
 
     /// <summary>Запомнить сессию между запусками лаунчера.</summary>
     public bool RememberMe { get; init; }
-}
+
+    /// <summary>
+    /// The name to show for the signed-in user, taken from the first game account. Without any
+    /// account it is the login the user typed.
+    /// </summary>
+    public string SignedInName(string typedLogin) =>
+        GameAccounts.Count > 0 ? GameAccounts[0].NameOr(typedLogin) : typedLogin;
+}
